The Hull moving average keeps two complete inner linear weighted averages alive between calls and lines them up by distance from the end of each series. An incremental update can therefore mix freshly computed inner values with ones left over from before a bar was revised, and the result differs from a full rebuild. Make every Hull value computed by an update depend only on the provider's current bars. It should still start at the same bar and give the same numbers, apart from rounding in the last digits. Linear weighted results must stay identical. A failure in the Hull computation should be traced under its own name, not the linear average's.

ComputeHMA today is a computation built out of other computations. On a null start, or when nothing is cached, it constructs two BarMovingAverage objects of type LWMA, one with mPeriods and one with halfP, and parks them in mState. Every call then runs Update on both, and the main loop reads their stored points to form 2 * lastWmaHalfP - lastWmaP over the last n bars, weighted n down to 1.

The trouble is in what survives between calls. When startpt is not null and mState holds the pair, the inner series are continued rather than rebuilt. The linear loop starts at startpt.DataIndex, so a resumed inner average refreshes its points from there onward and leaves the older ones alone. The Hull loop then reaches back n - 1 points, into values that may have been computed from prices the provider no longer holds.

Take 4 periods, which gives halfP 2 and n 2, and prices 10, 12, 11, 15, 14 for bars 0 to 4. At bar 4 the full average is 13.5 and the half one 14.3333, so the combined value is 15.1667. At bar 3 they are 12.7 and 13.6667, giving 14.6333. The Hull value is (2 * 15.1667 + 14.6333) / 3, which is 14.9889.

Now suppose bar 2 is revised from 11 to 14 and the next call resumes at bar 4. The full average at bar 4 becomes 14.1 and the combined value 14.5667, but the bar 3 points still carry the old price, so the present code stores (2 * 14.5667 + 14.6333) / 3, or 14.5889. A rebuild from bar 0 gives 14.9556. Whether a provider really revises a bar that far back without Update first dropping the later points still has to be checked, but the result should not hinge on it.

There is a second weakness in the same arrangement. The loop finds inner points through dtIdx, the distance from the end, which is right only while both inner series end at the last bar. The linear computation catches its own exceptions and only traces them, so an inner run that stops early leaves a shorter series and the Hull loop has no way to notice. It would silently pair values from the wrong bars.

I could keep the pair and refresh more of it, for instance by rebuilding the inner averages on every call. That cures the stale values but makes each incremental update walk the whole history twice, and the alignment from the end stays as fragile as it is. Resuming the inner averages n bars earlier would need a way to tell them where to restart, which is more machinery around the same indirection.

The better way follows from the arithmetic. A linear weighted average is a fixed set of weights applied to prices. Twice one of them minus another is again a fixed set, and so is a weighted sum of those over n bars. The Hull average is therefore one weighted window over the raw bars, mPeriods + n - 1 long, and nothing has to be remembered between calls except the resume index.

For the 4-period example the five weights, newest bar first, come out as 1.8667, 1.6667, -0.0333, -0.4 and -0.1. They add up to 3, which is the total of the outer weights 2 and 1. Applied to 14, 15, 11, 12, 10 they give 44.9667, and dividing by 3 gives 14.9889, the same as before. With bar 2 at 14 the sum drops by 0.1 to 44.8667 and the result is 14.9556, so a resumed update and a rebuild now agree.

The loop that applies such a window already exists in the linear average, so I turn it into ComputeWeighted, taking the weights, their divisor and the name to trace. ComputeLWMA becomes a thin caller. Its weights are still mPeriods down to 1, multiplied in the same order and divided by the same integer-derived total, so its results do not move. LinearWeights produces that set, and ComputeHMA calls it three times, for the full, half and outer lengths.

The starting bar has to stay put. The present check skips bars until both inner series reach n - 1 points further back, which for the full one means the first output is at bar mPeriods + n - 2. The shared loop skips while i is below weights.Length - 1, and that is the same index. With 9 periods there are 11 weights and the first point is at bar 10, as today. If the provider holds at least mPeriods bars but fewer than the window needs, the update still begins and ends without storing anything.

The guard at the top of ComputeHMA remains as it is. A period of 1 still has to return early, but the reason changes: there is no inner constructor left to reject a half of 0, there is just a half window with no weights and a divisor of 0. The comment above the method says the old reason, so it is reworded. The remark on ReCompute about discarding cached inner averages goes stale too, and mState has no purpose once the pair is gone.

On cost, folding the weights takes n times mPeriods small steps per call, 27 for 9 periods, all on plain arrays. Against that, a single resumed bar reads 11 prices where the two inner averages read 9 and 4. The two inner series, each holding a point for almost every bar, are no longer kept in memory.

Two differences can be noticed from outside besides the cured stale values. The order of operations changes for Hull, so the last digits of a double may differ from before, and a test should compare with a small tolerance. And the Hull catch block currently reports BarMovingAverage.ComputeLWMA(), which points at the wrong method; since the name is now passed in, it reports ComputeHMA(). The linear average keeps its existing trace text.

A test should pin the 4-period example at 14.9889 with its first point at bar 4, and the 9-period case starting at bar 10. It should revise an earlier bar inside the window, update, and require the same last value as a recompute. A constant price series should return that constant, which checks that the folded weights and the divisor match. For the linear average, exact equality with known values such as 2.3333 for prices 1, 2, 3 over 3 periods guards the shared loop.

@@ -70,8 +70,6 @@
 		/// series.
 		/// </summary>
 		private readonly DataSeries mData = new DataSeries();
-        // For HMA computation
-        private Object mState = null;
         /// <summary>
         /// Extra named settings, read only by ComputeAMA (FastSCPeriods and SlowSCPeriods as boxed
         /// Int32); they must be set through SetExConfig before an Adaptive computation runs.
@@ -158,7 +156,7 @@
         }
 
 		/// <summary>
-		/// Full rebuild from bar 0; for HMA the null start also discards the cached inner averages.
+		/// Full rebuild from bar 0; nothing is carried over from the cleared series.
 		/// </summary>
 		public void ReCompute()
 		{
@@ -517,12 +515,40 @@
         {
             if (mProvider.Data.Count < mPeriods) return;
 
+            double denom;
+            double[] weights = LinearWeights(mPeriods, out denom);
+
+            ComputeWeighted(startpt, weights, denom, "BarMovingAverage.ComputeLWMA()");
+        }
+
+        /// <summary>
+        /// Weights of a linear average, newest bar first: periods down to 1, with their total in
+        /// denom. 3 periods give 3, 2, 1 and a total of 6.
+        /// </summary>
+        private static double[] LinearWeights(int periods, out double denom)
+        {
+            double[] W = new double[periods];
+            for (int j = 0; j < periods; j++)
+            {
+                W[j] = periods - j;
+            }
+
+            // The integer arithmetic is exact because n(n+1) is always even.
+            denom = periods * (periods + 1) / 2;
+            return W;
+        }
+
+        /// <summary>
+        /// Applies a fixed set of weights, newest bar first, to the window ending at each bar and
+        /// divides by denom. The first point is at bar weights.Length - 1 and Accum is stored as 0,
+        /// because every window is read again from the provider. The source names the calling
+        /// computation in the error trace.
+        /// </summary>
+        private void ComputeWeighted(MAValue startpt, double[] weights, double denom, string source)
+        {
             mData.BeginUpdate();
             try
             {
-                // The integer arithmetic is exact because n(n+1) is always even; 3 periods give 6.
-                double denom = mPeriods * (mPeriods + 1) / 2;
-
                 int equalIndexFrom = 0;
                 if (startpt != null)
                 {
@@ -531,14 +557,14 @@
 
                 for (int i = equalIndexFrom; i < mProvider.Data.Count; i++)
                 {
-                    if (i < mPeriods - 1) continue;
-
-                    // Apply linear weight
+                    if (i < weights.Length - 1) continue;
+
+                    // Apply the weights from the newest bar back
                     double cumnum = 0;
-                    for (int j = 0; j < mPeriods; j++)
+                    for (int j = 0; j < weights.Length; j++)
                     {
                         double v = GetBarPrice(mProvider.Data[i - j]);
-                        cumnum += v * (mPeriods - j);
+                        cumnum += v * weights[j];
                     }                    
                     double wma = cumnum / denom;
 
@@ -547,7 +573,7 @@
             }
             catch (Exception e)
             {
-                Tracing.ErrorTrace("BarMovingAverage.ComputeLWMA(), Computation failed. {0}", e);
+                Tracing.ErrorTrace(source + ", Computation failed. {0}", e);
             }
             finally
             {
@@ -729,93 +755,48 @@
         }
 
         /// <summary>
-        /// Combines two inner LWMA computations over the same bars, one with mPeriods and one with
-        /// half of it: for each bar, the values 2 * halfLWMA - fullLWMA of the last n bars, n being
-        /// the square root of mPeriods, are weighted n down to 1. A period of 1 returns early
-        /// because its half, 0, would be rejected by the inner constructor.
+        /// Hull average computed as one weighted window over the bars. By definition the values
+        /// 2 * halfLWMA - fullLWMA of the last n bars, n being the square root of mPeriods, are
+        /// weighted n down to 1. Every step is linear in the prices, so the weights fold into a
+        /// single set of mPeriods + n - 1 and no inner averages are kept between calls. A period of
+        /// 1 returns early because its half, 0, leaves no half window to weigh.
         /// </summary>
         private void ComputeHMA(MAValue startpt)
         {
             if (mProvider.Data.Count < mPeriods || mPeriods < 2) return;
 
-            mData.BeginUpdate();
-            try
-            {
-                // Half period, truncated before the cast. A period of 9 gives 4.5, which is
-                // truncated to 4; a period of 10 gives 5.
-                int halfP = (int)Convert.ChangeType(Math.Truncate(mPeriods / 2.0), typeof(int));
+            // Half period, truncated before the cast. A period of 9 gives 4.5, which is
+            // truncated to 4; a period of 10 gives 5.
+            int halfP = (int)Convert.ChangeType(Math.Truncate(mPeriods / 2.0), typeof(int));
                 
-                // Cached inner averages are reused only on an incremental call; a null start
-                // builds new ones so they match a fresh run.
-                if (startpt != null && mState != null && (mState is BarMovingAverage[]))
-                {
-                    // Continue cached LWMA computation
-                }
-                else
-                {
-                    // Create new MA cache
-                    BarMovingAverage maP = new BarMovingAverage(this.mProvider, MAType.LWMA, this.mPriceType, this.mPeriods);
-                    BarMovingAverage maHalfP = new BarMovingAverage(this.mProvider, MAType.LWMA, this.mPriceType, halfP);
-                    mState = new BarMovingAverage[] { maP, maHalfP };
-                }
-
-                BarMovingAverage P = ((BarMovingAverage[])mState)[0];
-                BarMovingAverage HalfP = ((BarMovingAverage[])mState)[1];
-
-                // Compute LWMA (period P, full length) and LWMA (period P, half length)
-                P.Update();
-                HalfP.Update();
-
-                int shiftP = mPeriods - 1;
-                int shiftHalfP = mPeriods - halfP - 1;
-
-                // Convert rounds to the nearest integer instead of truncating: 9 periods give 3,
-                // 10 give 3 (3.16), 14 give 4 (3.74).
-                int n = (int)Convert.ChangeType(Math.Sqrt(mPeriods), typeof(int));
-                double denom = (n * (n + 1)) / 2.0;
-
-                Tracing.InfoTrace("BarMovingAverage.ComputeHMA(), P: {0}, n: {1}", mPeriods, n);
-
-                int equalIndexFrom = 0;
-                if (startpt != null)
-                {
-                    equalIndexFrom = startpt.DataIndex;
-                }
-
-                for (int i = equalIndexFrom; i < mProvider.Data.Count; i++)
-                {
-                    // dtIdx is the distance from the end of the provider series, 1 for the last
-                    // bar; inner points are read at the same distance from their own ends, which
-                    // lines them up with bar i because both inner series end at the last bar.
-                    int dtIdx = mProvider.Data.Count - i;
-                    // Skips bars until both inner series reach n - 1 points further back. With 9
-                    // periods (half 4, n 3) the full LWMA starts at bar 8, so the first output is
-                    // at bar 10.
-                    if (P.Data.Count < dtIdx + n - 1 || HalfP.Data.Count < dtIdx + n - 1) continue;
-
-                    double cumnum = 0;
-                    double lastWmaP = 0;
-                    for (int j = 0; j < n; j++)
-                    {
-                        lastWmaP = ((MAValue)P.Data[P.Data.Count - dtIdx - j]).Value;
-                        double lastWmaHalfP = ((MAValue)HalfP.Data[HalfP.Data.Count - dtIdx - j]).Value;
-
-                        double v = 2 * lastWmaHalfP - lastWmaP;
-                        cumnum += v * (n - j);
+            // Convert rounds to the nearest integer instead of truncating: 9 periods give 3,
+            // 10 give 3 (3.16), 14 give 4 (3.74).
+            int n = (int)Convert.ChangeType(Math.Sqrt(mPeriods), typeof(int));
+
+            Tracing.InfoTrace("BarMovingAverage.ComputeHMA(), P: {0}, n: {1}", mPeriods, n);
+
+            double denomP, denomHalfP, denom;
+            double[] wP = LinearWeights(mPeriods, out denomP);
+            double[] wHalfP = LinearWeights(halfP, out denomHalfP);
+            double[] wN = LinearWeights(n, out denom);
+
+            // j steps back over the n outer values and k over the bars inside each one, so the
+            // price j + k bars back collects every product of the two. With 9 periods (half 4,
+            // n 3) there are 11 weights and the first output is at bar 10.
+            double[] weights = new double[mPeriods + n - 1];
+            for (int j = 0; j < n; j++)
+            {
+                for (int k = 0; k < mPeriods; k++)
+                {
+                    weights[j + k] -= wN[j] * wP[k] / denomP;
+                    if (k < halfP)
+                    {
+                        weights[j + k] += 2 * wN[j] * wHalfP[k] / denomHalfP;
                     }                    
-                    double lwma = cumnum / denom;
-
-                    mData.AddDataPoint(new MAValue(mProvider.Data[i].Time, lwma, 0, i));
-                }
-            }
-            catch (Exception e)
-            {
-                Tracing.ErrorTrace("BarMovingAverage.ComputeLWMA(), Computation failed. {0}", e);
-            }
-            finally
-            {
-                mData.EndUpdate();
-            }
+                }
+            }
+
+            ComputeWeighted(startpt, weights, denom, "BarMovingAverage.ComputeHMA()");
         }
 
 		/// <summary>
